While trees are being created, the rest of the game can only wait for the all-done event. Nothing says how far along the work is, so a loading screen cannot show a meaningful bar. Let callers ask the tree manager for overall loading progress as a fraction from zero to one, kept accurate as each tree arrives. Existing loading and done events must behave as before.

The manager already has the right bookkeeping in outline. `treeLoadCount` is described as telling how many behaviors are still working on a request, and each requested profile enters it with `countPerProfile`. But `SetTree`, where a finished tree arrives, only appends to the profile's list, removes the behavior and calls `DoneCheck`. The counter keeps its starting value, so its description stops being true with the first delivery, and there is nothing sound to build a progress figure on.

I want to make that counter honest and derive the figure from it. `SetTree` lowers the entry for the profile it has just served, and a read-only `LoadProgress` compares the sum of pending trees with the number of profiles times `countPerProfile`. The alternative is to use the `behaviors` list, but its length only gives what is left, not the total it started from, so I would need a second total beside it. Counting the lists in the collections would also work, yet it would leave a counter that misstates the pending work.

Take Pine and Birch at three trees each, with all of Pine and one Birch delivered. Under the present lines the two counters still read 3 and 3, as if nothing had happened. With the new lines they read 0 and 2, so the total is 6, the pending sum is 2 and the progress is 4/6, about 0.67. The division has to be done in floating point, or every value short of completion collapses to 0. With no profile requested the total is 0, and I return 1 instead of dividing: nothing is outstanding, so a waiting screen should not hang at zero.

Two situations need care. If the manager is cleared and the same profile requested again while older creators are still running, their trees probably still arrive under that name, and more than `countPerProfile` deliveries could push the counter negative and the progress above 1. Stopping the counter at zero prevents that, and by then the list holds at least as many trees as a full load. Also, requesting another profile after everything has finished makes the figure drop, for instance from 1 to 0.5 when a second profile joins the first. That is correct for an overall figure, but surprising enough to state in the property's comment.

The counter has to go down before `DoneCheck`, so that a done event reading the progress sees 1 once the last tree is in. The collection lookup at the top of `SetTree` stays first, so a name missing from the collections still fails there before the counter is touched. I add no locking: `SetTree` already changes a plain list, and creators probably report on the update thread, though that is worth checking before reading progress from elsewhere. A test should pin 1 with no requests, 0 right after a request, the fraction after each delivery, and 1 inside a done event.

@@ -21,6 +21,25 @@
         private Dictionary<string, int> treeLoadCount;
 
         /// <summary>
+        /// How far along is loading? Runs from 0 to 1 over all requested profiles, and is 1 when
+        /// nothing has been requested. Requesting another profile lowers it again.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                int total = treeLoadCount.Count * countPerProfile;
+                if (total <= 0)
+                {
+                    return 1f;
+                }
+
+                int pending = treeLoadCount.Values.Sum();
+                return (total - pending) / (float)total;
+            }
+        }
+
+        /// <summary>
         /// This guy is fired off when all trees have been loaded.
         /// </summary>
         private Integrity.Work.WorkEventBatch doneBatch;
@@ -108,7 +127,8 @@
                 // Add the tree collection.
                 treeCollections.Add(profileName, new List<SimpleTree>());
 
-                // Add the load marker.
+                // Add the load marker. All trees of this profile are pending until SetTree
+                // counts them down.
                 treeLoadCount.Add(profileName, countPerProfile);
 
 
@@ -172,6 +192,15 @@
             var treeList = treeCollections[profileName];
             treeList.Add(tree);
             behaviors.Remove(b);
+
+            // Trees requested before a Clear can still arrive after the profile is requested
+            // again, so never count below zero.
+            if (treeLoadCount[profileName] > 0)
+            {
+                --treeLoadCount[profileName];
+            }
+
+            // Count down first, so that done events see the final progress.
             DoneCheck();
         }
 
